A cutter shape can hold a render solid, a collision solid and a plain solid, but the only combined view of them is a fixed three-entry array with null gaps. Anyone who wants the solid to draw, or the one to test for collisions, has to know the array positions, check for null and choose a substitute themselves. Let callers ask a cutter for the solid serving a given purpose, exactly or falling back to the plain solid, and list only the solids that are set together with their purpose. An undefined purpose should be rejected. The existing array must keep its length, order and nulls.

The Solids property on _CutterShape builds a new array from RenderSolid, CollisionSolid and Solid, in that order, every time it is read. Its comment is frank about the consequence: the array always has three entries, the render entry is null when no render solid is set, and callers must allow for null. So the array carries two pieces of knowledge that the type system does not: which index means what, and what a gap means. Both live in a comment and in the heads of the people who use it.

The gap that matters most is the missing render solid. A cutter without one is still a perfectly good cutter, and something that draws it presumably wants to show the plain solid instead. Nothing here expresses that. A caller can read the individual properties rather than index into the array, which avoids the position problem, but then it still has to write the substitution by hand, and two callers can easily write it differently. The rule for which solid stands in for which belongs with the class that owns the solids.

I want three things from the class: the solid set for exactly one purpose, the solid to use for that purpose once a fallback is applied, and a listing of the solids that are really there, each with its purpose. A small enum, CutterSolidRole, names the purposes as Render, Collision and Main. SolidFor does the exact lookup, ResolveSolid adds the fallback, and SolidsByRole does the listing. Keeping the exact lookup separate matters, because a caller that wants to know whether a render solid was supplied must not be handed a substitute and left to guess.

The obvious alternative is to fix Solids itself, either by dropping the nulls or by filling the gaps with the plain solid. Both change what existing readers get. With nulls dropped, index 0 would sometimes be a collision solid or the plain solid; with gaps filled, the same solid would appear twice and anything that processes every entry would process it twice. Code elsewhere probably relies on the fixed layout, since the comment documents it as a promise, so I leave the contract alone and put the new behaviour beside it.

For the fallback I go one step only: the solid for the role, then the main solid, then null. I considered letting the collision solid serve for rendering when nothing else exists, but a collision solid may well be a simplified or enlarged body, and drawing it silently would mislead whoever looks at it. The reverse is worse, since a detailed render solid used for collision changes results rather than just looks. A null from ResolveSolid therefore has a clear meaning: neither the specific solid nor the main one is set.

Take a cutter with only a plain solid S. Today Solids gives null, null, S, and a caller after something to draw finds null at index 0 and must decide what to do next. With the new members, Solids still gives null, null, S, SolidFor with Render gives null, ResolveSolid with Render gives S, and SolidsByRole yields a single pair of Main and S. Now take a cutter with a render solid R and a plain solid S. Solids gives R, null, S before and after; ResolveSolid gives R for Render and S for Collision; the listing yields R under Render and then S under Main.

To keep the order from being written down in several places, a private static array, SolidRoles, holds the three roles, and both Solids and SolidsByRole run over it through SolidFor. Array.ConvertAll with explicit type arguments produces a fresh _Solid array of the same length, so a reader who modifies the returned array still affects nothing else. The comment on Solids mentions only the render entry as possibly null; since the other entries are passed through as they are too, I word it for every role. The file header also gains a sentence on the lookup.

An enum variable can hold a value outside the defined ones, so SolidFor throws ArgumentOutOfRangeException for those rather than returning null, which would look like an unset solid. ResolveSolid goes through the same lookup first and so rejects them as well. SolidsByRole is an iterator and reads each solid when the enumeration reaches it, so a solid replaced midway through the loop can show up with its new value. CutterShape derives from this class and simply inherits the new members; they are methods with no element attribute, so they should not affect what is written to a document, though that is worth confirming against the writer.

Tests should pin the unchanged contract first: three entries in render, collision, main order, with null wherever nothing is set. Next come the fallback cases: a specific solid wins over the main one, a missing one resolves to the main one, and a cutter with only a collision solid resolves Render to null. The listing should be checked for an empty cutter, a partly filled one and a full one, including order. A last case casts an undefined number to the enum and expects the exception from both lookups.

@@ -2,10 +2,13 @@
  * Base for cutter shapes that may carry one render solid and one cut material, each an optional
  * single child that starts as null. Clone and FillMembersFrom handle both children. VisitChildren
  * visits the render solid before the material and skips whichever one is null, and Solids exposes
- * the render solid alongside the base's collision solid and solid.
+ * the render solid alongside the base's collision solid and solid. Callers that want a solid for
+ * one purpose can ask by CutterSolidRole instead: SolidFor gives exactly what is set, ResolveSolid
+ * falls back to the main solid, and SolidsByRole lists only the solids that are set.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using gdml;
@@ -16,6 +19,14 @@
 
 namespace gdml.Nodes.V01_00
 {
+    // The purposes that the solids of a cutter serve. Main is the plain solid of the shape.
+    public enum CutterSolidRole
+    {
+        Render,
+        Collision,
+        Main
+    }
+
     [Serializable]
     public abstract class _CutterShape
         : _Shape
@@ -63,6 +74,42 @@
             if( cutMaterial != null) cutMaterial.Accept( v); 
         }
         
+        // The order in which Solids and SolidsByRole return the solids.
+        private static readonly CutterSolidRole[] SolidRoles =
+        {
+            CutterSolidRole.Render, CutterSolidRole.Collision, CutterSolidRole.Main
+        };
+
+        // Returns the solid set for exactly this role, or null when there is none.
+        public _Solid SolidFor(CutterSolidRole role)
+        {
+            switch( role)
+            {
+                case CutterSolidRole.Render: return RenderSolid;
+                case CutterSolidRole.Collision: return CollisionSolid;
+                case CutterSolidRole.Main: return Solid;
+                default: throw new ArgumentOutOfRangeException( "role");
+            }
+        }
+
+        // Returns the solid to use for this role: the one set for it or else the main solid. Null
+        // when neither is set; render and collision solids never stand in for each other.
+        public _Solid ResolveSolid(CutterSolidRole role)
+        {
+            return SolidFor( role) ?? SolidFor( CutterSolidRole.Main);
+        }
+
+        // Lists the solids that are set, each with its role, and skips the roles without one.
+        public IEnumerable<KeyValuePair<CutterSolidRole, _Solid>> SolidsByRole()
+        {
+            foreach( var role in SolidRoles)
+            {
+                var solid = SolidFor( role);
+                if( solid != null)
+                    yield return new KeyValuePair<CutterSolidRole, _Solid>( role, solid);
+            }
+        }
+
         public RenderSolid RenderSolid
         {
             get { return this.renderSolid; }
@@ -77,9 +124,9 @@
 
         public override _Solid[] Solids 
         {
-            // Always returns a three-entry array in this order. The RenderSolid entry is null when
-            // no render solid is set, so callers must allow null entries.
-            get { return new _Solid[] { RenderSolid, CollisionSolid, Solid}; }
+            // Always returns a three-entry array in the order of SolidRoles. The entry of a role
+            // that has no solid set is null, so callers must allow null entries.
+            get { return Array.ConvertAll<CutterSolidRole, _Solid>( SolidRoles, SolidFor); }
         }
     }
 }
